When a network ad answers more than once, its extra answer can be taken as the result of the next ad. ShowAd then stops waiting for an ad that is still on screen, passes on the wrong result and signals the end of ad playing again. Two answers from one ad within a frame also leave the later one standing.

Each ad should have its own result. Its first answer counts, anything it says afterwards has no effect, and the end of ad playing is signalled once per ad. The order of attempts, cross-promo fallback, view counting and callbacks should otherwise stay as they are.

ShowAd keeps the outcome of a network ad in two locals, adViewState and isAdViewSet, declared once before the attempts begin. The callback handed to worker.ShowAd writes straight into them and calls subManager.OnEndWatchAds() each time it is invoked. That is sound only if every worker answers exactly once, and nothing in these lines enforces it.

The weak point is the second attempt. Before it starts, the two locals are reset so that the previous failure is not read as the new worker's result. The reset clears the values, but it does not cut the first worker's callback off from them. Both callbacks capture the same variables, so whichever worker speaks next decides the attempt that is currently being waited for.

Take a first worker, A, that answers WatchAdsFailed, after which worker B is put up. While B is on screen, A answers WatchAdsFailed again, perhaps because its provider reports both a failure and a close. Under the present lines OnEndWatchAds runs although B is still playing, isAdViewSet becomes true, and the wait for B ends on the next poll with a failure B never gave. The code then moves on to the cross-promo, or hands WatchAdsFailed to doneCallback. If B is later watched to the end, its WatchAdsSuccess arrives after ShowAd has stopped looking, and OnEndWatchAds runs a third time for two ads.

With the new lines the same sequence ends differently. A's first answer settles A's own AdShowing. B gets another AdShowing, and A's second answer reaches only A's object, where Finish returns at once because IsDone is already true. The wait for B continues until B speaks, B's WatchAdsSuccess is what doneCallback receives, and OnEndWatchAds has run twice for two ads.

There is a smaller form of the same fault within one ad. If a worker answers WatchAdsSuccess and then WatchAdsFailed before the coroutine polls again, the present callback leaves WatchAdsFailed standing, so a watched ad is treated as failed. If a frame passes between the two answers, the poll sees the success first. The result therefore depends on frame timing. With the first answer settling the ad, both timings give WatchAdsSuccess.

That rule also has a cost. If a worker says WatchAdsFailed and then WatchAdsSuccess within one frame, today's code ends with success and the new code ends with failure. When a frame separates them, today's code already acts on the failure, so no caller can rely on the lenient outcome. Letting a success override an earlier failure would mean either delaying every failure or reopening an ad after the next one has started, and both bring back the confusion I want to remove. A worker that really answers in that order should be corrected in the worker.

I considered a smaller remedy: declare fresh locals inside the loop body, so that each callback captures its own pair. That would stop A from ending B's wait. It would not stop a repeated OnEndWatchAds, nor the later-answer-wins case, unless the callback also carried its own guard. The code after the loop would still need the last attempt's values copied out. At that point the state and its rule belong together, so a small private class that holds the result, the done flag and the action to run on completion is the clearer home for them.

The flags around the cross-promo suffer from the same habit of sharing. isCrossPromoShown is set ahead of its tests only on the takeover path, which leaves the coroutine before the network code is reached, so every test of it further down sees false. isCrossPromoDone serves two separate waits, and the block that shows a cross-promo and waits for it is written twice. I put both through StartCrossPromo, which returns an AdShowing, and the two flags have no further use. The fallback still depends on the same question: no network ad was watched, and the cross-promo is ready.

The helpers start an ad and return its AdShowing; they are not coroutines. I could make each stage an IEnumerator and yield it from ShowAd, but then the frame on which the outer routine resumes would depend on how nested routines are scheduled, above all when a worker answers before its ShowAd call returns. Keeping the polling loops in ShowAd avoids that question: an ad that has already answered is seen as done on the first check and costs no extra frame, as now. The manager runs ShowAd through StartCoroutine and hands over its doneCallback, and the signature that call relies on is untouched.

The distinction between no ad and a failed ad has to survive. Today isAdViewSet carries it: false means nothing was put up, true with WatchAdsFailed means an ad ran and failed. A null networkAd now stands for the first case. Within the attempts it is assigned only when a worker was found, so if the first attempt fails and the second finds no ready worker, networkAd still holds the first failure. That case goes on counting the view, passing on the worker's result and raising onNetworkAdShowed, exactly as the comments beside that branch describe.

The order inside Finish deserves care. It records the result before running the completion action, whereas the present callback calls OnEndWatchAds first and stores the result afterwards. The coroutine cannot poll in the middle of either sequence, so it sees no difference in a normal run. Recording first does mean that an answer triggered from inside OnEndWatchAds is already recognised as a repeat. It also means that if OnEndWatchAds were to throw, the wait would still end, where today it would go on for ever.

The editor path fakes an ad by waiting a second between OnStartWatchAds and OnEndWatchAds. It already signals the end itself, so its AdShowing carries no completion action and is simply finished with WatchAdsSuccess. That is why the constructor argument is optional.

I am leaving the missing timeout alone. A worker that never answers still holds the coroutine, and the comment saying so stays true. Choosing a limit means knowing how long a legitimate ad may stay open on each platform, which is a separate decision. Dropping stale answers does make such a limit safer to introduce later, since a late reply to an abandoned ad could no longer disturb its successor.

Tests should use fake workers whose callbacks can be fired by hand. The main case is A failing, B starting and A answering again: ShowAd must keep waiting, B's answer must reach doneCallback, and OnEndWatchAds must have run twice. A second case fires success and then failure from one worker within a frame and expects success, with a single end signal. A third lets the only ready worker fail with no cross-promo ready, and checks that doneCallback gets WatchAdsFailed and onNetworkAdShowed still follows it. A last one has no ready worker at all and expects WatchAdsFailed without that event.

@@ -8,11 +8,54 @@
     /// </summary>
     public static class SkyAdsSubManagerExt {
         /// <summary>
+        /// One ad that has been put up, together with the result that belongs to it alone.
+        /// The first answer settles it. A worker may answer again later, when another ad is
+        /// already on screen, and such an answer must not be taken as the other ad's result.
+        /// </summary>
+        private sealed class AdShowing {
+            // Runs once, when the first answer arrives. Null when nothing has to follow it.
+            private readonly System.Action onFinished;
+
+            /// <summary>Whether the ad has given its answer.</summary>
+            public bool IsDone { get; private set; }
+
+            /// <summary>The first answer of the ad, or WatchAdsFailed while there is none.</summary>
+            public AdViewState Result { get; private set; }
+
+            /// <summary>Whether the ad has answered that it was watched successfully.</summary>
+            public bool IsWatched {
+                get { return IsDone && Result == AdViewState.WatchAdsSuccess; }
+            }
+
+            public AdShowing(System.Action onFinished = null) {
+                this.onFinished = onFinished;
+                Result = AdViewState.WatchAdsFailed;
+            }
+
+            /// <summary>
+            /// Settles the ad with its first answer. Any further answer is ignored.
+            /// </summary>
+            /// <param name="result">The answer given by the ad.</param>
+            public void Finish(AdViewState result) {
+                if (IsDone) {
+                    return;
+                }
+
+                // Recorded before the action runs, so an answer caused by the action itself is
+                // already a repeated one.
+                IsDone = true;
+                Result = result;
+                onFinished?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Shows an ad based on the provided ad view context.
         /// Cross-promo ads (Full Page (Interstitial) Ads) take priority if the cross-promo takeover applies.
         /// If no cross-promo takeover applies, regular ads will be shown.
         /// If a regular ad fails to watch, a regular ad from a different sub-worker will be shown.
         /// If no regular ad is ready, and cross-promo is ready, then the cross-promo will be show.
+        /// Every ad has its own result: its first answer counts, and later answers are ignored.
         /// </summary>
         /// <param name="subManager">The ads sub manager.</param>
         /// <param name="adViewContext">An indicator on why this API is called.</param>
@@ -40,17 +83,12 @@
             // When the cross-promo takeover applies, it replaces the network ad entirely and is
             // reported as success once it closes.
             bool showCrossPromo = crossPromoSubWorker.IsShowCrossPromoTakeOver(adViewContext);
-            bool isCrossPromoShown = false;
-            bool isCrossPromoDone = false;
 
             // If crosspromo should take over, then engine will wait for the ads to be completed and the real ad will not be shown
             if (showCrossPromo) {
-                isCrossPromoShown = true;
-                crossPromoSubWorker.ShowAdWithMode(adViewContext, () => {
-                    isCrossPromoDone = true;
-                });
+                AdShowing takeOverAd = StartCrossPromo(crossPromoSubWorker, adViewContext);
                 // Polls once per frame until the cross-promo completion callback fires.
-                while (!isCrossPromoDone) {
+                while (!takeOverAd.IsDone) {
                     yield return null;
                 }
                 doneCallback(AdViewState.WatchAdsSuccess);
@@ -60,19 +98,20 @@
                 // list, not the manager's.
                 List<SkyAdsSubWorker> subWorkers = new List<SkyAdsSubWorker>(subManager.GetSubWorkers());
 
-                AdViewState adViewState = AdViewState.WatchAdsFailed;
-                bool isAdViewSet = false;
+                // The network ad that was put up last, or null as long as there has been none.
+                AdShowing networkAd = null;
 
                 // Editor Ads Fake
-                if (!isCrossPromoShown && Application.platform == RuntimePlatform.WindowsEditor) {
+                if (Application.platform == RuntimePlatform.WindowsEditor) {
                     MetaManager.instance.skySceneManager.LoadingStart("Fake_Ads");
                     subManager.OnStartWatchAds();
                     yield return new WaitForSeconds(1f);
                     subManager.OnEndWatchAds();
                     MetaManager.instance.skySceneManager.LoadingEnd("Fake_Ads");
-                    adViewState = AdViewState.WatchAdsSuccess;
-                    isAdViewSet = true;
-                } else if (!isCrossPromoShown) {
+                    // The end of ad playing is already signalled above, so no action is needed.
+                    networkAd = new AdShowing();
+                    networkAd.Finish(AdViewState.WatchAdsSuccess);
+                } else {
                     // At most two attempts, each with a different worker because a tried worker is
                     // removed. An attempt that finds no ready worker is used up without showing
                     // anything.
@@ -85,26 +124,15 @@
 
                             subWorkers.Remove(worker); // remove to prevent duplicated worker
 
-                            // Reset on each attempt so a failure from the previous worker is not
-                            // read as this worker's result.
-                            isAdViewSet = false;
-                            adViewState = AdViewState.WatchAdsFailed;
-
-                            // Enable ad playing to prevent crash
-                            subManager.OnStartWatchAds();
-                            worker.ShowAd(adViewContext, result => {
-                                // Stop ad playing after user has finished watching the ads
-                                subManager.OnEndWatchAds();
-
-                                adViewState = result;
-                                isAdViewSet = true;
-                            });
+                            // Each attempt has its own showing, so neither a failure nor a late
+                            // answer from the previous worker is read as this worker's result.
+                            networkAd = StartNetworkAd(subManager, worker, adViewContext);
 
                             // Waits frame by frame for the worker's callback; there is no timeout.
-                            while (!isAdViewSet) {
+                            while (!networkAd.IsDone) {
                                 yield return null;
                             }
-                            if (adViewState == AdViewState.WatchAdsSuccess) {
+                            if (networkAd.IsWatched) {
                                 SkyDebug.Log($"[SkyAdsSubManagerExt].ShowAd Attempt {i + 1}/{maxTries} worker: {worker.GetType()} State: Success");
                                 break;
                             }
@@ -114,35 +142,66 @@
 
                 // Crosspromo will take over if there is no ad to show or if the ads has failed to be watched by player
                 // If crosspromo is not ready, the game will then call doneCallback action with the result of ads watching
-                if ((!isAdViewSet || adViewState != AdViewState.WatchAdsSuccess) && crossPromoSubWorker.IsAdReady()){
-                    if (!isCrossPromoShown) {
-                        isCrossPromoShown = true;
-                        isCrossPromoDone = false;
-                        crossPromoSubWorker.ShowAdWithMode(adViewContext, () => {
-                            isCrossPromoDone = true;
-                        });
-                        while (!isCrossPromoDone) {
-                            yield return null;
-                        }
+                bool isNetworkAdWatched = networkAd != null && networkAd.IsWatched;
+                if (!isNetworkAdWatched && crossPromoSubWorker.IsAdReady()) {
+                    AdShowing fallbackAd = StartCrossPromo(crossPromoSubWorker, adViewContext);
+                    while (!fallbackAd.IsDone) {
+                        yield return null;
                     }
                     doneCallback(AdViewState.WatchAdsSuccess);
                     yield break; // Stops the process here since crosspromo already shows immediately
                 }
 
                 // If no ad has been shown, the ad view is reported as failed
-                if (!isAdViewSet) { 
+                if (networkAd == null) {
                     doneCallback(AdViewState.WatchAdsFailed);
                 } else {
                     // This branch also runs when the last attempt failed and no cross-promo was
                     // ready. The view is counted either way, and the worker's own result is passed
                     // on.
                     LogPlayerStatsAdView();
-                    doneCallback(adViewState);
+                    doneCallback(networkAd.Result);
                     // Raised after doneCallback, so listeners run after the caller has handled the
                     // result.
                     subManager.onNetworkAdShowed?.Invoke();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts up a cross-promo ad. It only reports that it has closed, which counts as success.
+        /// </summary>
+        /// <param name="crossPromoSubWorker">The sub-worker that shows the cross-promo.</param>
+        /// <param name="adViewContext">An indicator on why the ad is shown.</param>
+        /// <returns>The showing to wait for.</returns>
+        private static AdShowing StartCrossPromo(SkyAdsCrossPromoSubWorker crossPromoSubWorker, string adViewContext) {
+            AdShowing showing = new AdShowing();
+            crossPromoSubWorker.ShowAdWithMode(adViewContext, () => {
+                showing.Finish(AdViewState.WatchAdsSuccess);
+            });
+            return showing;
+        }
+
+        /// <summary>
+        /// Puts up a network ad and marks ad playing as started. The end of ad playing is
+        /// signalled once, when the worker gives its first answer.
+        /// </summary>
+        /// <param name="subManager">The ads sub manager.</param>
+        /// <param name="worker">The sub-worker that shows the ad.</param>
+        /// <param name="adViewContext">An indicator on why the ad is shown.</param>
+        /// <returns>The showing to wait for. It is already done if the worker answered at once.</returns>
+        private static AdShowing StartNetworkAd(SkyAdsSubManager subManager, SkyAdsSubWorker worker, string adViewContext) {
+            AdShowing showing = new AdShowing(() => {
+                // Stop ad playing after user has finished watching the ads
+                subManager.OnEndWatchAds();
+            });
+
+            // Enable ad playing to prevent crash
+            subManager.OnStartWatchAds();
+            worker.ShowAd(adViewContext, result => {
+                showing.Finish(result);
+            });
+            return showing;
         }
 
         private static void LogPlayerStatsAdView() {
